ConsumptionLogDto is hard to read because almost every property repeats a serialization attribute that only restates what Json.NET does with a public property anyway. The few attributes that do matter, such as the one fixing the partition key's name, get lost among them. Some Guid properties are also namespace-qualified while others are not, and the partition key accessor takes nine lines to return one value. Please cut this repetition so that a remaining attribute means something, and say so on the class. Property names, types, order, JSON keys, defaults and accessibility must stay exactly as they are, since stored records depend on them.

The class is a plain record that Json.NET reads and writes. From ImsUserId down to LastModifiedZ, every property carries JsonProperty, and all but one of those attributes are bare. A bare attribute on a property with a public getter and setter sets no name, no order and no null handling. Json.NET's default is to include public properties under their own names, and nothing on the class declaration switches it to opt-in, so the attribute only repeats the default.

That repetition has a cost beyond length. JsonProperty does real work on PartitionKey, where it fixes the key as _partitionKey and leaves it out when the value is null. It also matters for a private setter, which Json.NET would not otherwise use. When the same attribute sits on everything, a reader cannot tell which uses are load-bearing, and someone adding a property learns nothing about whether it needs one. I want the presence of the attribute to be a signal.

FeatureString looks like an exception, because it passes Required = Required.Default. That is already the value Json.NET assumes when nothing is specified, so it is as redundant as the bare form. What matters there is the string.Empty initializer, which stays. A document without a FeatureString key gives an empty string under the present declaration and under the new one. A document with an explicit null gives null in both, because neither form changes how nulls are handled.

ConsumptionId needs a closer look because its accessors have bodies: the getter parses Id and the setter writes Id as text. Both accessors are public, though, so Json.NET picks it up without help, and its attribute can go too. The parsing, and the exception when Id is null, live in the accessors and are not touched. The comment above it describes only that behaviour, so it remains accurate.

A concrete case: take an instance with UltimateId 42 and IsDeleted false. Today it writes "UltimateId":42 and later "IsDeleted":false. With the attributes gone it writes the same keys and values, because the key comes from the member name either way. Order also holds, since no attribute here sets Order and I keep the declarations in their current sequence. If the serializer applies a naming strategy, a bare attribute does not count as a specified name, so such a strategy treats both forms alike.

For PartitionKey I only compact the accessors into the single-line shape that ConsumptionId already uses. With an Id of "0f8fad5b-d9cb-469f-a165-70867728950e" it returns that same string before and after, and an incoming _partitionKey of "other" is still discarded by the empty setter. I considered dropping that setter, since a getter-only property would also ignore an ordinary string. However, the setter still makes Json.NET read the incoming value as a string, so a malformed value could be treated differently without it. Keeping it avoids that question, and its attribute stays as it is.

Three properties, ImsUserId, ContextId and PolicyFileId, spell their type as System.Guid, while ConsumptionId uses plain Guid and the time fields use plain DateTime. The short name already resolves here and means the same type, so using it everywhere changes nothing in the compiled signatures. With the attributes gone, the one-line properties no longer need a blank line between each pair. I set them in small groups following the present order: identity and product, record state, totals with metrics, then the time window.

The other direction would be to mark the class as opt-in and keep an attribute on every property. That would make the attributes meaningful, but it preserves the noise and means that a forgotten attribute silently loses data from a stored record. Relying on the default is shorter and fails in the safer direction. A short summary on the class states the rule, so nobody puts the attributes back out of habit.

For callers the surface is the same: LookupConsumptionEvent exposes a ConsumptionLogDto as its Result, and that still compiles and serializes as it does today. The one thing to check is whether any serializer setup in the wider program uses a custom contract resolver that looks specifically for JsonProperty. That is probably not the case, but such a resolver could tell the two forms apart.

A test should pin the wire format rather than the attributes. I would serialize a fully populated record and compare the complete list of keys in order, including _partitionKey, then read it back and compare every value. A second case should read a document without FeatureString and expect an empty string. A third should supply a _partitionKey that differs from id and expect PartitionKey to follow id.

@@ -10,63 +10,34 @@
 
 namespace Bentley.UsageLogging.ApiContracts.Consumption
 {
+    /// <summary>
+    /// Json.NET reads and writes every public property under its own name by default, so JsonProperty
+    /// appears below only where it matters: a fixed key name, null handling or a private setter.
+    /// Keep the declaration order, which is also the order of the keys in the written JSON.
+    /// </summary>
     public class ConsumptionLogDto
     {
-        [JsonProperty]
-        public System.Guid ImsUserId { get; set; }
-
-        [JsonProperty]
+        public Guid ImsUserId { get; set; }
         public long UltimateId { get; set; }
-
-        [JsonProperty]
         public string UsageCountryIso { get; set; }
-
-        [JsonProperty]
-        public System.Guid ContextId { get; set; }
-
-        [JsonProperty]
+        public Guid ContextId { get; set; }
         public int ProductId { get; set; }
-
-        [JsonProperty]
         public string ClientId { get; set; }
-
-        [JsonProperty(Required = Required.Default)]
         public string FeatureString { get; set; } = string.Empty;
 
-        [JsonProperty]
         public bool IsDeleted { get; set; }
-
-        [JsonProperty]
         public long Version { get; set; }
-
-        [JsonProperty]
-        public System.Guid PolicyFileId { get; set; }
-
-        [JsonProperty]
+        public Guid PolicyFileId { get; set; }
         public string MachineName { get; set; }
-
-        [JsonProperty]
         public DateTime ExpiresAtZ { get; set; }
 
-        [JsonProperty]
         public float EstimatedValue { get; set; }
-
-        [JsonProperty]
         public float CommittedValue { get; set; }
-
-        [JsonProperty]
         public ReserveConsumptionMetric[] EstimatedMetrics { get; set; }
-
-        [JsonProperty]
         public CommitConsumptionMetric[] CommittedMetrics { get; set; }
 
-        [JsonProperty]
         public DateTime StartTimeZ { get; set; }
-
-        [JsonProperty]
         public DateTime EndTimeZ { get; set; }
-
-        [JsonProperty]
         public DateTime LastModifiedZ { get; set; }
 
         /// <summary>
@@ -80,7 +51,6 @@
         /// The getter runs Guid.Parse(Id), so it throws while Id is still null; the setter rewrites
         /// Id, e.g. a new Guid is stored as its lowercase hyphenated text.
         /// </summary>
-        [JsonProperty]
         public Guid ConsumptionId { get { return Guid.Parse(Id); } set { Id = value.ToString(); } }
 
         /// <summary>
@@ -95,14 +65,6 @@
         /// effect, and a null Id drops the key when writing.
         /// </summary>
         [JsonProperty(PropertyName = "_partitionKey", NullValueHandling = NullValueHandling.Ignore)]
-        public string PartitionKey
-        {
-            get
-            {
-                return Id;
-            }
-
-            private set { }
-        }
+        public string PartitionKey { get { return Id; } private set { } }
     }
 }
